When a period transition cannot be deleted because other actions were registered after it, the error only says that such actions exist. The operator has to search the log for them. The rejection should also give the ids of the actions in the way, kept short for long logs, and leave out a phase end's own confirmation. What may be deleted should stay the same.

The check currently answers yes or no. It returns early when the target is a phase end in second-to-last position and the newest action is its own confirmation. Otherwise it compares the id of the last log entry with `command.GameActionId` and throws a fixed resource text on a mismatch. At that point the later actions are sitting in `reversedActionLog`, yet none of them reaches the message. The person correcting the log learns that something is in the way, but not what.

I could leave both conditions alone and work out the ids just before the throw. That would state the confirmation exception twice, once to decide and once to describe, and the two could drift apart. I prefer to collect the blocking actions first and let that collection decide: walk the log from the newest action back to the target, drop the confirmation belonging to a phase end, and reject if anything remains. An empty result covers both situations accepted today, namely the target being newest and the target being followed only by its own confirmation.

Take a log ending with end #7, confirm #8 and some other action #9, where the `PhaseConfirm` of #7 is #8. Deleting #7 is rejected now, because #7 is neither last nor second to last, and the text is just the resource string. Under the new rule #9 is the only blocker, so the same text is followed by " (9)". Listing #8 would mislead, since removing #9 alone is enough to make #7 deletable. If the log ends at #8, the present code returns early, and the new code finds no blockers and also accepts.

If `PhaseConfirm` is null, or the target is not a phase end, the id compared against is null, so no later action is excused. This matches the present strictness. An early transition in a long match could have a very large number of later actions, so I list at most ten ids, newest first, and add ", ..." when there are more. The ids are appended outside the resource string, which keeps the existing wording intact and adds nothing that needs translating. One theoretical difference is an empty log, which fails the last-entry comparison today but would yield no blockers. A phase action has already been found by then, probably in that same log, so I don't expect that state to occur.

The error code stays `CannotDeletePeriodTransition`, but the message gets longer. Anything comparing the full text would notice, and that still has to be checked. `DeletePeriodTransitionCommandHandler` constructs this validation without arguments and needs no change. Tests should pin both accepted cases, a phase end followed by its confirmation and another action with only the latter's id reported, an unconfirmed end with one later action, and the boundary between ten and eleven blockers.

@@ -1,7 +1,8 @@
 /*
  * Allows deleting a phase transition only when the deletion cannot disturb later actions. The
  * target must be a phase action and is normally the last entry in the action log. One exception
- * lets a phase end be deleted while its own confirmation is the only action after it.
+ * lets a phase end be deleted while its own confirmation is the only action after it. When later
+ * actions block the deletion, the error message ends with their ids.
  */
 using System;
 using System.Linq;
@@ -34,25 +35,29 @@
             }
 
             PhaseEndAction phaseEndAction = gameAction as PhaseEndAction;
-            GameAction[] reversedActionLog = fixture.ActionLog.ReverseEnumerate().ToArray();
-            
-            // reversedActionLog[0] is the newest action and [1] the one before it; the length
-            // guard keeps [1] in range. E.g. for a log ending with end #7 and then confirm #8,
-            // where #7's PhaseConfirm is #8, deleting #7 returns here.
-            if (phaseEndAction != null && reversedActionLog.Length >= 2 && reversedActionLog[1].Id == command.GameActionId)
+
+            // Newest first: every action registered after the target, except a phase end's own
+            // confirmation. E.g. for a log ending with end #7 and then confirm #8, where #7's
+            // PhaseConfirm is #8, nothing blocks deleting #7.
+            GameAction[] blockingActions = fixture.ActionLog.ReverseEnumerate()
+                .TakeWhile(action => action.Id != command.GameActionId)
+                .Where(action => action.Id != phaseEndAction?.PhaseConfirm?.Id)
+                .ToArray();
+
+            if (blockingActions.Length > 0)
             {
-                if (reversedActionLog.FirstOrDefault()?.Id == phaseEndAction.PhaseConfirm?.Id)
-                {
-                    return;
-                }
+                throw ErrorCodes.Game.CannotDeletePeriodTransition.Exception(AppendActionIds(Resources.Fixture_ValidatePeriodTransitionDeleted_Cannot_delete_period_transition_action_if_there_are_other_actions_registered_after_it_, blockingActions));
             }
+        }
 
-            // Every other case needs the target to be the newest action, so any action registered
-            // after it blocks the deletion.
-            if (fixture.ActionLog.LastOrDefault()?.Id != command.GameActionId)
-            {
-                throw ErrorCodes.Game.CannotDeletePeriodTransition.Exception(Resources.Fixture_ValidatePeriodTransitionDeleted_Cannot_delete_period_transition_action_if_there_are_other_actions_registered_after_it_);
-            }
+        private static string AppendActionIds(string message, GameAction[] actions)
+        {
+            // Keeps the message short when an early transition has a long log after it.
+            const int maxListedActions = 10;
+
+            string ids = string.Join(", ", actions.Take(maxListedActions).Select(action => action.Id));
+            string ellipsis = actions.Length > maxListedActions ? ", ..." : string.Empty;
+            return $"{message} ({ids}{ellipsis})";
         }
     }
 }
